When a static simulation is read as Within-day input, the list of saved runs returned with it can be out of date. If another static run is saved, or a simulation definition is renamed, reading the same run again at the same project revision can still return the earlier list with the earlier names. The returned list should always match the results catalogue and the saved names at the time of the call. The same runs should be included in the same order, and an unchanged run should not have its network and route archive read again.

The list in Source.Runs describes all the non-stale runs in the catalogue, but it is stored with the result of reading one run. ReadCore receives the runs array, serialises it at the very end, adds simulationName from the saved definitions and puts the result in the Source. That Source sits behind a Lazy task, so the list is frozen when the task runs. A later call that finds the same entry gets the list as it was then, even though ReadWithValidation has a freshly obtained runs array in hand.

The cache key explains why nothing corrects this. It hashes the project directory, project id, revision, the raw text of the chosen run, the archive stamp and the validation key. None of the first five says anything about the other runs or about the names in the definitions. The validation key is supplied or derived elsewhere, and probably concerns the chosen run too, so I don't want the correctness of the list to depend on it.

Take a project with runs A and B, where A is named "Morning". The first read of A returns A and B, with A named "Morning". Now C is saved and A is renamed "Morning peak", with the revision, A's own record, the stamp and the validation key unchanged. Under the present code the second read of A computes the same key, GetOrAdd returns the existing Lazy, and the caller still gets A and B with the name "Morning". With the new code the key is still the same and the stored data is reused, but the list is built from the current runs array, so the caller gets A, B and C, with A named "Morning peak".

The obvious alternative is to put the whole runs array and the names into the key. That would give correct lists, but saving an unrelated run or changing a label would then discard the entry and repeat all of ReadCore for a run whose content has not moved. The list is small and the runs array for it is already at hand on every call, so it belongs outside the cached part. The key therefore keeps its present ingredients, and its comment says why the list is left out.

So ReadCore stops taking the runs array and returns its Source with an empty Runs. ReadWithValidation awaits that shared result and returns a copy made with a record with-expression, in which Runs is filled for this call. Assigning into the shared Source's array instead would be wrong: concurrent callers hold the same object, and one would alter a list another is reading. The copy still shares Input, Features and Archive with the stored one, so no network data is duplicated.

ChoicesAsync already contains the same naming loop as the end of ReadCore. I let both go through one private helper that takes a JsonArray, adds simulationName where a definition names the run, and returns it. ChoicesAsync keeps passing the full catalogue, while the read path keeps passing only the non-stale runs, in the order they already have. Neither selection changes.

Failure handling needs some care. The await stays inside the try, so a failed read still removes its own entry and rethrows. Building the list happens after that block, so trouble reading the definitions fails only that call and does not throw away a good network read. The definitions are now consulted on every call, not just the first, which is a modest cost. Callers also receive a distinct Source instance each time; RoadElementResults.cs and WithinDaySubnetworks.cs simply await Read, but it still has to be checked that nothing, MicroscopicReferenceCache in particular, relies on instance identity or keeps a Source for longer.

A test should read one run, save a second run without changing the revision, read the first again and expect both runs in Runs. A companion case should rename a definition between two reads and expect the new simulationName. Both should also assert that Input is the same reference across the two results, with the validation key held constant, because that shows the fix does not quietly turn into a full reread. Content hashing is untouched: inputKey never included the list, so Key should be equal in both results as well.

@@ -72,7 +72,14 @@
     internal static async Task<JsonArray> ChoicesAsync(BrasaRixProjectIdentity project)
     {
         System.Text.Json.JsonElement catalogue=await ResultsStore.DispatchLegacyAsync(project.ProjectDirectory,"catalog",Element(new JsonObject()));
-        JsonArray runs=JsonNode.Parse(catalogue.GetProperty("runs").GetRawText())!.AsArray();
+        return NameRuns(project,JsonNode.Parse(catalogue.GetProperty("runs").GetRawText())!.AsArray());
+    }
+    /// <summary>
+    /// Adds simulationName to each run that a saved definition names, and returns the same array.
+    /// The definitions are read on every call, so a renamed simulation shows its current name.
+    /// </summary>
+    private static JsonArray NameRuns(BrasaRixProjectIdentity project,JsonArray runs)
+    {
         Dictionary<string,string> names=StaticSimulationDefinitions.AssignmentNames(
             project.ProjectDirectory,project.ProjectId);
         foreach(JsonNode? node in runs)
@@ -109,7 +116,8 @@
                 .Select(file=>$"{file.FullName}:{file.Length}:{file.LastWriteTimeUtc.Ticks}"))
             :"";
         // Any change in revision, run record, archive stamps or validation key yields a new key
-        // and so a new cache entry.
+        // and so a new cache entry. The other runs and the simulation names are left out, because
+        // they do not affect what ReadCore reads. They are added to the result after the lookup.
         string key=Hash(Encoding.UTF8.GetBytes(project.ProjectDirectory+"|"+project.ProjectId+"|"+project.Revision.ToString()+"|"+run.GetRawText()+"|"+archiveStamp+"|"+validationKey));
         // Only the latest source of each project stays cached; an earlier one is released.
         string slot=project.ProjectDirectory+"|"+project.ProjectId;
@@ -120,14 +128,22 @@
         // Tasks already awaiting the removed entry keep their reference and still complete.
         if(previous!=null&&previous!=key)Sources.TryRemove(previous,out _);
         Lazy<Task<Source>> pending=Sources.GetOrAdd(key,_=>new Lazy<Task<Source>>(()=>
-            Task.Run(()=>ReadCore(project,run,runs)),LazyThreadSafetyMode.ExecutionAndPublication));
+            Task.Run(()=>ReadCore(project,run)),LazyThreadSafetyMode.ExecutionAndPublication));
+        Source source;
         // A failed read is not cached. The pair overload removes the entry only while it still
         // holds this same Lazy, so a newer entry under the key survives, and the next call
         // retries.
-        try{return await pending.Value;}catch{Sources.TryRemove(new KeyValuePair<string,Lazy<Task<Source>>>(key,pending));throw;}
-    }
-    private static async Task<Source> ReadCore(BrasaRixProjectIdentity project,System.Text.Json.JsonElement run,
-        System.Text.Json.JsonElement[] runs)
+        try{source=await pending.Value;}catch{Sources.TryRemove(new KeyValuePair<string,Lazy<Task<Source>>>(key,pending));throw;}
+        // The returned catalogue holds only the non-stale runs, named the same way as in
+        // ChoicesAsync. It is built for each call on a copy of the record, so it follows the
+        // current catalogue and the shared cached source is never modified.
+        return source with{Runs=NameRuns(project,JsonNode.Parse(JsonSerializer.Serialize(runs))!.AsArray())};
+    }
+    /// <summary>
+    /// Reads everything that depends on the chosen run alone. Runs is left empty, because the
+    /// result is cached and ReadWithValidation fills in the current catalogue for each call.
+    /// </summary>
+    private static async Task<Source> ReadCore(BrasaRixProjectIdentity project,System.Text.Json.JsonElement run)
     {
         string staticId=run.GetProperty("runId").GetString()!;
         // Only a two-digit "hh:mm" form is accepted, for example "07:30" but not "7:30".
@@ -308,15 +324,7 @@
             // archive digest. Reads that produce the same content therefore share the same Key.
             string inputKey=Hash(Encoding.UTF8.GetBytes(project.ProjectId+":"+project.Revision.ToString()+":"+
                 run.GetRawText()+":"+input.ToJsonString()+":"+archiveDigest));
-            // The returned catalogue holds only the non-stale runs, named the same way as in
-            // ChoicesAsync.
-            JsonArray catalogue=JsonNode.Parse(JsonSerializer.Serialize(runs))!.AsArray();
-            Dictionary<string,string> names=StaticSimulationDefinitions.AssignmentNames(
-                project.ProjectDirectory,project.ProjectId);
-            foreach(JsonNode? catalogueRun in catalogue)
-                if(names.TryGetValue(catalogueRun!["runId"]!.ToString(),out string? name))
-                    catalogueRun["simulationName"]=name;
-            return new Source(staticId,inputKey,(int)start.TotalSeconds,periodSeconds,input,streamFeatures,archive,catalogue);
+            return new Source(staticId,inputKey,(int)start.TotalSeconds,periodSeconds,input,streamFeatures,archive,new JsonArray());
         }
     }
 }
